Each special item cycle row holds pairs of a ladder tier and a shop item pack link, handed out as two lists. When a pair has "-1" in only one of its columns, only the other value is kept. Every later entry then sits at different positions in the two lists, so a tier can be matched with another tier's pack. The lists should always line up by position, with a half-filled pair left out of both. Rows whose pairs are all complete or all empty must read as today, and non-numeric text must still be rejected.

The constructor reads each pair as two unrelated columns. The even column goes to _tierList and the odd one to _shopItemPackLinkList, and each is skipped on its own when it is exactly "-1". The present comment says so openly: positions line up only when both columns of a pair are "-1" together. Nothing enforces that condition, so a single half-filled pair is enough to put the lists out of step for the rest of the row.

Take a row whose columns 2 to 5 hold 4, -1, 6, 130, with "-1" in every later column. Today the tier list has values 4 and 6 and the link list has only 130. Reading position 0 of both gives tier 4 with pack 130, although the row ties 130 to tier 6. Position 1 has a tier and no link, so code that walks the tiers and indexes the links by the same number runs off the end.

The opposite gap is quieter. With columns 2 to 7 holding 4, 120, -1, 125, 6, 130, the tiers are 4 and 6 and the links are 120, 125 and 130. Position 1 then offers pack 125 for tier 6, where the row says 130. A loop over the tiers never fails here; it simply picks the wrong pack. That makes it worse than an exception, because nothing points back to the table.

I have to choose what a half-filled pair means. One option is to keep it and store -1 on the empty side, which would also line the lists up. But then a tier or link of -1 turns up in lists that today never receive a column marked exactly "-1", and code that looks a link up would have to learn to skip it. Leaving the pair out of both lists stays with the convention the parser already follows, that "-1" means nothing is there. A tier with no pack, or a pack with no tier, is not a usable pair.

Rejecting the row with an exception is the other candidate. The constructor already throws FormatException for text that is not a number, so there is a precedent. But a half-filled row loads today, and the sheet is filled by constructing each row and adding it under its number, so an exception there would probably cost far more than one entry. I prefer to drop the pair and keep the row.

As for where to do it, I leave the column checks as they are and reconcile the lists once column 37 has been read. A private method, DropHalfFilledPairs, walks columns 2 to 36 in steps of two with one index that counts the complete pairs kept so far. When both columns are filled it moves the index on. When only one is filled, it removes the entry at that index from the list that received it. When both are "-1" it does nothing, since neither list got an entry.

One index is enough for both lists because everything before it has already been matched, so the next value read from either side sits exactly at that position. On 4, -1, 6, 130 the first pair removes tier 4 at index 0 and the second moves the index to 1, leaving tier 6 and link 130. On 4, 120, -1, 125, 6, 130 the index is 1 when the lone link is met, 125 is removed, and the result is tiers 4 and 6 with links 120 and 130.

Doing this after parsing also leaves the error behaviour alone. Every filled column is still converted, including the filled half of a pair that is then dropped, so bad text there still throws FormatException. A row that is too short fails in the column reads before the new method runs. The method uses the same exact "-1" comparison as the parser, so a value such as "-01" counts as filled in both places and the index cannot drift. It only reads the array, so the caller's data is untouched.

What a caller can notice is that a lone tier or a lone link is no longer in its list. For a row where one side is "-1" in every pair, both lists end up empty. I doubt that any table uses one side alone on purpose, but the data still has to be checked for it. The header, the constructor summary and the comment above the column reads all need to state the new rule, and shopItemPackLinkList should say that its positions match tierList.

Tests should pin down the two examples above, a lone value in the final pair at columns 36 and 37, two half-filled pairs in a row with opposite sides missing, and a row of 18 complete pairs that keeps all 18 entries in order. One more should put non-numeric text beside a "-1" and expect FormatException, so that dropping a pair never hides a broken cell.

@@ -1,8 +1,8 @@
 /*
  * Parses one tab-split table row into a number, a wealth type and up to 18 pairs of ladder tier
- * and shop item pack link, read from columns 2 through 37. Each pair is split across two lists and
- * any "-1" column is dropped. Read-only properties expose the fields, and the list properties
- * return the lists themselves.
+ * and shop item pack link, read from columns 2 through 37. Each pair is split across two lists that
+ * line up by position, and a pair with "-1" in either column is left out of both. Read-only
+ * properties expose the fields, and the list properties return the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Requires at least 38 columns. A shorter row throws IndexOutOfRangeException, and a value
-		/// that is neither "-1" nor a number throws FormatException.
+		/// that is neither "-1" nor a number throws FormatException. This also holds for the filled
+		/// column of a pair that is dropped because its other column is "-1".
 		/// </summary>
 		public TableSpecialItemCycleData(string[] splitData)
 		{
@@ -36,9 +37,10 @@
 			// The cast does no range check, so any integer in the column is accepted.
 			_wealthType = (WealthType)Convert.ToInt32(splitData[1]);
 			// Even columns 2 to 36 feed _tierList and odd columns 3 to 37 feed
-			// _shopItemPackLinkList, and an exact "-1" is skipped. Positions in the two lists line
-			// up only when both columns of a pair are "-1" together. For example, columns 2 to 7
-			// of 4,120,-1,-1,6,130 give tier values 4 and 6 and links [120,130].
+			// _shopItemPackLinkList, and an exact "-1" is skipped. A pair with a single "-1" leaves
+			// the two lists out of step until DropHalfFilledPairs runs after the last column.
+			// For example, columns 2 to 7 of 4,120,-1,-1,6,130 give tier values 4 and 6 and links
+			// [120,130], and 4,120,-1,125,6,130 ends up the same once the lone 125 is removed.
 			if (splitData[2] != "-1")
 			{
 				_tierList.Add((LadderTier)Convert.ToInt32(splitData[2]));
@@ -183,6 +185,35 @@
 			{
 				_shopItemPackLinkList.Add(Convert.ToInt32(splitData[37]));
 			}
+			DropHalfFilledPairs(splitData);
+		}
+
+		/// <summary>
+		/// Removes every tier without a link and every link without a tier, so that the same
+		/// position in both lists always comes from the same pair of columns.
+		/// </summary>
+		private void DropHalfFilledPairs(string[] splitData)
+		{
+			// Counts the complete pairs so far. Both lists already match below this index, so the
+			// next value read from either column sits exactly at it.
+			int index = 0;
+			for (int column = 2; column <= 36; column += 2)
+			{
+				bool hasTier = splitData[column] != "-1";
+				bool hasLink = splitData[column + 1] != "-1";
+				if (hasTier && hasLink)
+				{
+					index++;
+				}
+				else if (hasTier)
+				{
+					_tierList.RemoveAt(index);
+				}
+				else if (hasLink)
+				{
+					_shopItemPackLinkList.RemoveAt(index);
+				}
+			}
 		}
 
 		public int no
@@ -203,6 +234,10 @@
 			get { return _tierList; }
 		}
 
+		/// <summary>
+		/// Has as many entries as tierList, and each link belongs to the tier at the same position.
+		/// Like tierList, this is the stored list and not a copy.
+		/// </summary>
 		public List<int> shopItemPackLinkList
 		{
 			get { return _shopItemPackLinkList; }
